In the command menu, a slot with nothing to use looks just like a working one. An item the party has run out of still shows its name and icon at full strength, with only "x 0" to give it away, and an empty slot reads like any other command. Players should be able to see at a glance which slots have nothing behind them. Let a slot be set up in the inspector to appear dimmed in those cases, with an adjustable tint, and to return to its normal colours once it has something to use again. Slots not set up this way must look as they do today.

A slot is drawn from two results: the string that CommandName returns and the icon it hands back through a ref parameter. Nothing else comes out of it, so the drawing code cannot tell a working command from a hollow one. It sets the sprite and the text and leaves the colours alone.

The item case shows the gap best. Once the slot and its ItemMaster are found, the icon is set and the name is joined to " x " and the party's stack count, whatever that count is. With an item named Potion, a stock of 3 gives "Potion x 3" and a stock of 0 gives "Potion x 0", both with the same icon and the same colours. One digit carries the whole message.

Empty slots have the same weakness in another form. A null command, a missing magic preset, a missing skill, an item slot without an ItemMaster and an unknown command type all end in the text for L_None. That word sits in the same colour as a real command name, so a player has to read every slot to find the free ones.

What I need, then, is for CommandName to say whether the slot has anything to use. It already decides this in each branch and then throws the answer away. An out parameter next to the existing ref icon fits how the method already returns a second result. It starts as command != null, so any case that does not touch it counts as available as soon as there is a command, and only the cases that can come up empty have to set it.

The tempting shortcut is to compare the returned name with the L_None text in SetCommand. I reject it for two reasons. It misses the item that has run out, since "Potion x 0" is not the none text, and that is the case that matters most. It would also tie a visual state to a translated string, so a skill that happened to carry the same word would be dimmed by mistake.

For the item case I read the count once into a local, use it for the test count > 0, and put the same value into the label. The label stays exactly "Potion x 0" or "Potion x 3". GetStackItem probably returns a whole number, since it is printed as a count; the comparison only needs it to be numeric.

The feature has to be opt-in. Other code already works with this component: one button calls SetCommand() without arguments to show the slot again, and another script reads panelPosition from it. Neither needs to change, and their slots should not start to look different. So DimUnavailable is a public field that is false by default, beside the other inspector fields, and DimTint holds the colour to multiply by. Its default of (1, 1, 1, 0.5) keeps the hue and halves the opacity, which works for text and icon alike whatever colour the designer chose.

Multiplying brings its own trap: SetCommand can run many times on the same slot. If each run multiplied the current colour, a slot at alpha 1 would go to 0.5, then 0.25, and fade away. SetDimmed therefore remembers whether the slot is already dimmed and returns early when nothing changes. The normal colours are taken at the moment of going from normal to dimmed, and put back on the way out. I prefer that to reading them once at start-up, because a colour set by other code while the slot is normal is then respected the next time it dims.

With the option on and a white label, a Potion slot at stock 0 now ends with the label at (1, 1, 1, 0.5) and the text still "Potion x 0". When the stock rises to 3 and the slot is shown again, the flag comes back true, SetDimmed(false) runs, and the label returns to (1, 1, 1, 1) with "Potion x 3". With the option off, the argument is always false, the remembered state is false as well, and the method returns before it reads or writes any colour.

Some edges follow from this. Turning the option off while a slot is dimmed restores it at the next SetCommand, not at once. Changing DimTint while a slot is dimmed likewise has no effect until it next goes from normal to dimmed. Either component may be unassigned, as the existing checks allow, so the colour code tests both before using them. One limit remains: a button cloned at run time while dimmed would copy the faded colour but not the private state, so clones should be made from a normal slot.

I keep the meaning narrow on purpose. Available here means that something stands behind the slot, not that the member can afford to use it. A spell without enough points or a skill on cooldown would need rules this display does not hold, and a half-right guess would mislead players more than no hint at all. The dimming is also only visual; whether the button can be pressed is left as it is.

Tests should pin down the item count at 0 and at 1, since the boundary is count > 0, along with an empty slot and a missing magic preset or skill. They should call SetCommand twice on a depleted slot and check that the alpha is still 0.5, then restock and check that the original colour is back. A last case with the option off should confirm that the colours never change, even for an empty slot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One battle command slot of a member, shown in the menu: the command's name (an item slot also
-/// shows how many of the item the party holds) and, for an item, its icon.
+/// shows how many of the item the party holds) and, for an item, its icon. A slot that has nothing
+/// to use, being empty or holding an item the party has run out of, can be shown dimmed.
 /// </summary>
 public class CommandButtonSet : MonoBehaviour
 {
@@ -15,7 +16,22 @@
 	public Image IconImage;
 	public Sprite EmptyIcon;
 
+	/// <summary>
+	/// Dims the slot while it has nothing to use: it is empty, or the party holds none of its item.
+	/// </summary>
+	public bool DimUnavailable = false;
+
+	/// <summary>
+	/// What the colours of the text and the icon are multiplied by while the slot is dimmed.
+	/// </summary>
+	public Color DimTint = new Color(1f, 1f, 1f, 0.5f);
+
 	private string _CharId = string.Empty;
+
+	// The normal colours are only kept while the slot is dimmed.
+	private bool _Dimmed = false;
+	private Color _TextColor;
+	private Color _IconColor;
 
 	/// <summary>
 	/// Shows the slot of the given member.
@@ -39,7 +55,8 @@
 		CommandData command = character != null ? character.GetCommand(panelPosition, slotPosition) : null;
 
 		Sprite icon = EmptyIcon;
-		string name = CommandName(character, command, ref icon);
+		bool available;
+		string name = CommandName(character, command, ref icon, out available);
 
 		if (CommandText)
 		{
@@ -50,10 +67,42 @@
 		{
 			IconImage.sprite = icon;
 		}
+		SetDimmed(DimUnavailable && !available);
 	}
 
-	static string CommandName(MainCharacter character, CommandData command, ref Sprite icon)
+	/// <summary>
+	/// Dims the text and the icon, or gives them back the colours they had before.
+	/// </summary>
+	void SetDimmed(bool dimmed)
 	{
+		// Showing a dimmed slot again must not tint it twice.
+		if (dimmed == _Dimmed)
+		{
+			return;
+		}
+		if (dimmed)
+		{
+			_TextColor = CommandText ? CommandText.color : Color.white;
+			_IconColor = IconImage ? IconImage.color : Color.white;
+		}
+		_Dimmed = dimmed;
+
+		if (CommandText)
+		{
+			CommandText.color = dimmed ? _TextColor * DimTint : _TextColor;
+		}
+		if (IconImage)
+		{
+			IconImage.color = dimmed ? _IconColor * DimTint : _IconColor;
+		}
+	}
+
+	/// <summary>
+	/// The name to show for the command; available tells whether there is anything to use behind it.
+	/// </summary>
+	static string CommandName(MainCharacter character, CommandData command, ref Sprite icon, out bool available)
+	{
+		available = command != null;
 		string none = CalberixBackend.Instance.GetLanguageData("L_None");
 		if (command == null)
 		{
@@ -79,14 +128,17 @@
 			case CommandTypes.Magic:
 				{
 					CharacterMagicPreset preset = character.Magics.GetMagicPreset(command.CommandValue);
-					return preset != null ? preset.MagicPreset.GetName() : none;
+					available = preset != null;
+					return available ? preset.MagicPreset.GetName() : none;
 				}
 			case CommandTypes.SkillUlti:
-				return character.BattleOffensiveSkill != null ? character.BattleOffensiveSkill.GetName() : none;
+				available = character.BattleOffensiveSkill != null;
+				return available ? character.BattleOffensiveSkill.GetName() : none;
 			case CommandTypes.Skill:
 				{
 					NormalSkill skill = character.GetNormalSkill(command.CommandValue);
-					return skill != null ? skill.GetName() : none;
+					available = skill != null;
+					return available ? skill.GetName() : none;
 				}
 			case CommandTypes.Item:
 				{
@@ -94,12 +146,16 @@
 					ItemSlot slot = command.CommandValue >= 0 && command.CommandValue < character.Items.Count ? character.Items[command.CommandValue] : null;
 					if (slot == null || slot.ItemMaster == null)
 					{
+						available = false;
 						return none;
 					}
 					icon = slot.ItemMaster.Icon;
-					return slot.ItemMaster.GetName() + " x " + PartyManager.Instance.Inventory.GetStackItem(slot.ItemMaster);
+					var count = PartyManager.Instance.Inventory.GetStackItem(slot.ItemMaster);
+					available = count > 0;
+					return slot.ItemMaster.GetName() + " x " + count;
 				}
 			default:
+				available = false;
 				return none;
 		}
 	}
